The form's layout and text settings are read entry by entry, and each getter fails in its own way when a culture's resources are wrong. A missing entry, a wrongly typed entry or an out-of-range enum value only shows up when the form reads that one setting. Depending on the getter, that can be an exception with no key in it, a silent null, or an undefined enum value passed through. We need a way to check, for a given culture, every layout and text entry the form relies on, and get back a readable list of what is wrong before the form is built.

Every property in this partial class follows the same shape: look up one key through ResourceManager with resourceCulture, then cast. The cast is where the trouble lies. For the value-typed getters (Point, Size, Padding, int, bool and the enums), a null lookup result throws on unboxing. An entry of the wrong type throws InvalidCastException. Neither exception names the key. For the reference-typed getters (Bitmap and Font), a null result passes straight through, so the form quietly gets no image or no font. For the enum getters, any number the unboxing accepts comes back unchanged, even if it matches no named member. The doc comments already spell all of this out, but nothing in the class lets anyone act on it ahead of time.

The result is that a faulty translation is found one property at a time, at the moment the form reads it, and for Font and Bitmap perhaps not at all. The form is created directly at startup, right after the language is applied, and in the form test. So a missing or mistyped entry in a culture's resources probably surfaces as an unexplained failure or a visual glitch far from its cause.

What I want is one static method, CheckLayoutResources, that takes a CultureInfo, walks every key this class reads, and returns a list of problem descriptions, one string per faulty key, each starting with the key itself. An empty list means every entry the getters rely on is present, has the type the getter expects, and, for enums, holds a defined value. This does not change any getter. Each property keeps its current result and its current exceptions, so the form, Program and the tests behave exactly as before. The check is purely additional.

The first question is where the list of keys and types comes from. One option is reflection over the class's static properties, turning the last underscore of each name back into a dot. The suffixes never contain an underscore, so the mapping would work for names like SETUP_metric_si_AutoSize or txt_12h_first_Font. But this is a partial class of the form, and reflection would also pick up ResourceManager, the culture property and whatever other static members the other partial files declare. I would have to filter those by guesswork. An explicit table in a private LayoutEntries method, pairing each key string with the type its getter casts to, is longer but honest. It names the exact key text the lookup uses, including the "tPumpContolLatestVersion" spelling next to "tPumpControlCurrentVersion". It also records the type each getter expects, so tabControl1.Padding is listed as Point while tabPage1.Padding and tabPage2.Padding are listed as Padding. I build the table inside a method instead of a static field so that the form class gains no static initialisation.

The check for each entry goes through DescribeLayoutProblem, which mirrors what the getters would do. A null object is reported as missing, with the expected type name. Text keys use typeof(string), and GetObject returns the string for a string entry, so they fit the same path as everything else. For non-enum types, Type.IsInstanceOfType decides. A boxed int passes for int, a boxed Point for Point, and a boxed long fails for int, which matches the unboxing rule described on the TabIndex getter. Bitmap and Font are sealed, so an instance check is exact there too.

Enums need more care because the CLR is more lenient than a type check when unboxing. An entry stored as the enum type itself, or as its underlying integral type, unboxes fine, so the check accepts both and reports anything else as the wrong type. Once the type is acceptable, IsKnownEnumValue converts the value with Convert.ToInt64 and compares it against Enum.GetValues. For an enum without FlagsAttribute, the value must equal one named member. For a flags enum, which here is AnchorStyles, the value must contain no bits outside the union of the named members. A combined edge set like Top | Left must pass, and a plain Enum.IsDefined would wrongly reject it.

Two examples. Suppose a culture's resources store "pictureBox5.BackgroundImageLayout" as ImageLayout with the numeric value 9. Today pictureBox5_BackgroundImageLayout returns (ImageLayout)9 without complaint. The new check returns "pictureBox5.BackgroundImageLayout: value 9 is not a defined ImageLayout", because a boxed undefined enum prints as its number. Now suppose "startup_com_text.Anchor" holds Top | Left. AnchorStyles has Top 1, Bottom 2, Left 4 and Right 8, so the mask is 15 and the stored 5 has no stray bits, and nothing is reported. A stored 16 would be reported.

A second pair of examples. If "pictureBox4.TabIndex" is stored as a boxed long 3, reading pictureBox4_TabIndex today throws InvalidCastException, and the message does not mention the key. The check instead yields "pictureBox4.TabIndex: holds Int64, expected Int32". If no culture in the fallback chain has "txt_12h_first.Font", the getter returns null. The check yields "txt_12h_first.Font: missing, expected Font", which is exactly the case that would otherwise go unnoticed.

There are edge cases around fallback. ResourceManager falls back from a specific culture to its parents and finally to the neutral resources. So "missing" in the report means missing across that whole chain, not just absent from the culture's own file. That is the right meaning, because it is what the getters would see. Passing null as the culture behaves like the getters when resourceCulture is null, using the current UI culture. If the resources for the neutral culture cannot be found at all, ResourceManager throws. I let that exception propagate from the check just as it would from any getter, because a report list cannot describe that failure meaningfully.

The check is deliberately a little stricter than the unboxing in two corners. The CLR also lets a boxed enum with int as its underlying type unbox to int, and lets one enum unbox as another with the same underlying type. The check reports both as the wrong type. Resources written by the designer store TabIndex as int and each enum as its own type, so a mismatch there almost certainly means a hand-edited or mistranslated entry, and flagging it is the point.

Several comments become inaccurate or incomplete. The enum getters for pictureBox5's layout and SETUP_metric_si's FlatStyle say nothing checks the value against named members. That stays true of the getter but not of the class, so I reword them to point at the new check. The header comment gains a sentence saying that CheckLayoutResources exists and what it reports. The TabIndex, Bitmap, Font, tabControl1 Padding and tPumpContol comments each gain a line saying how the check treats that case. This way a maintainer editing one of those getters knows that the table must follow.

The table has to stay in step with the getters, and that is its main maintenance cost. Whoever adds, removes or renames a getter here must touch the matching table line. I note this in the doc comment of LayoutEntries. A test can enforce it cheaply: for each key in the table, call the corresponding property through reflection, using the name with the dot swapped for an underscore, and confirm that it exists on the class.

New usings are needed. The file has no using for System, yet the new code uses Type, Enum, Convert and FlagsAttribute. It also needs System.Collections.Generic for the list and KeyValuePair, and System.Globalization for CultureInfo. I add those three at the top and leave the existing usings alone.

Tests should pin down the following. CheckLayoutResources returns an empty list for the neutral culture and for each culture the application ships, since that is the promise the form depends on. A result for a flags value like Top | Left is accepted. The report lines begin with the exact key, so anyone reading a failure can find the entry straight away. Since the getters are unchanged, the existing form test keeps constructing the form exactly as it does today.

@@ -6,7 +6,13 @@
  * does a fresh lookup with whatever resourceCulture holds at that moment. Most getters cast the
  * fetched object to a value type, text entries go through GetString, and Bitmap and Font go
  * through reference casts, so the properties differ in how a missing or mistyped entry surfaces.
+ * CheckLayoutResources walks every key read here for a given culture and reports, by key, each
+ * entry that is missing, holds the wrong type or holds an undefined enum value, so a faulty
+ * translation can be found before the form reads it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Net.NetworkInformation;
@@ -61,7 +67,8 @@
         /// <summary>
         /// TabIndex entries must be stored as boxed int, because the cast unboxes straight to int.
         /// A boxed long or a numeric string fails the cast instead of converting, so changing the
-        /// stored type of a TabIndex entry breaks this getter.
+        /// stored type of a TabIndex entry breaks this getter. CheckLayoutResources reports such an
+        /// entry under its key instead of waiting for the cast to fail.
         /// </summary>
         public static int pictureBox4_TabIndex {
             get {
@@ -72,8 +79,8 @@
         
         /// <summary>
         /// The cast targets the ImageLayout enum, so the entry must hold a value unboxable to that
-        /// enum. Nothing here checks that the number matches a named member, so an undefined
-        /// numeric value would pass through unchecked.
+        /// enum. The getter does not check that the number matches a named member, so an undefined
+        /// numeric value passes through it unchanged. CheckLayoutResources reports such a value.
         /// </summary>
         public static System.Windows.Forms.ImageLayout pictureBox5_BackgroundImageLayout {
             get {
@@ -167,7 +174,8 @@
         /// <summary>
         /// Bitmap is a reference type, so the cast does not unbox. A null lookup result comes back
         /// as null rather than throwing, and callers that draw or size the image need their own
-        /// null check. An entry of another type still throws InvalidCastException.
+        /// null check. An entry of another type still throws InvalidCastException. The layout
+        /// check reports a missing image even though this getter does not throw for it.
         /// </summary>
         public static System.Drawing.Bitmap pictureBox8_BackgroundImage {
             get {
@@ -290,7 +298,7 @@
         /// <summary>
         /// FlatStyle is an enum cast from the stored object. Like the other enum getters, it
         /// accepts any value the unboxing permits, without checking it against the enum's named
-        /// members.
+        /// members. CheckLayoutResources does that check separately and reports undefined values.
         /// </summary>
         public static System.Windows.Forms.FlatStyle SETUP_metric_si_FlatStyle {
             get {
@@ -474,7 +482,8 @@
         /// <summary>
         /// The cast here is to Point, not to Padding, which matches the Point-typed Padding
         /// property of a WinForms TabControl. The stored entry must therefore be a Point. An entry
-        /// holding a Padding struct would make this cast throw.
+        /// holding a Padding struct would make this cast throw. The layout check expects a Point
+        /// for this key and a Padding for the tab pages' Padding keys.
         /// </summary>
         public static System.Drawing.Point tabControl1_Padding {
             get {
@@ -591,7 +600,8 @@
         /// <summary>
         /// Font is a reference type, so the cast passes a null lookup through as null instead of
         /// throwing. Code applying this font needs to handle null. Each call repeats the lookup,
-        /// and nothing here reuses an earlier result.
+        /// and nothing here reuses an earlier result. CheckLayoutResources reports a missing Font
+        /// entry as a problem, although this getter returns null for it.
         /// </summary>
         public static System.Drawing.Font tApplicationCurrentVersion_Font {
             get {
@@ -757,7 +767,8 @@
         /// <summary>
         /// The key string and the property name share the spelling "tPumpContolLatestVersion".
         /// Because the lookup matches the key text exactly, changing only one of the two would
-        /// break the match.
+        /// break the match. The layout check lists these keys with the same spelling, so it would
+        /// need the same change.
         /// </summary>
         public static bool tPumpContolLatestVersion_AutoSize {
             get {
@@ -1094,5 +1105,209 @@
                 return ((System.Drawing.ContentAlignment)(obj));
             }
         }
+        
+        /// <summary>
+        /// Checks every layout and text entry read by this class for the given culture and returns
+        /// one description per faulty entry, each starting with its key. An entry counts as faulty
+        /// when the lookup yields null, when it holds a type other than the one its getter casts
+        /// to, or when an enum entry holds a value with no matching named member. An empty list
+        /// means every getter here would return a defined value. Lookups fall back through parent
+        /// cultures exactly as the getters do, and a failure to load the resources propagates.
+        /// </summary>
+        public static IList<string> CheckLayoutResources(CultureInfo culture) {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, Type> entry in LayoutEntries()) {
+                object obj = ResourceManager.GetObject(entry.Key, culture);
+                string problem = DescribeLayoutProblem(entry.Value, obj);
+                if (problem != null) {
+                    problems.Add(entry.Key + ": " + problem);
+                }
+            }
+            return problems;
+        }
+        
+        /// <summary>
+        /// Describes what is wrong with one looked-up entry, or returns null when it is usable.
+        /// Enum entries may be stored as the enum type or as its underlying integral type, as the
+        /// unboxing in the getters accepts both.
+        /// </summary>
+        private static string DescribeLayoutProblem(Type expected, object obj) {
+            if (obj == null) {
+                return "missing, expected " + expected.Name;
+            }
+            Type actual = obj.GetType();
+            if (expected.IsEnum) {
+                if (actual != expected && actual != Enum.GetUnderlyingType(expected)) {
+                    return "holds " + actual.Name + ", expected " + expected.Name;
+                }
+                if (!IsKnownEnumValue(expected, obj)) {
+                    return "value " + obj + " is not a defined " + expected.Name;
+                }
+                return null;
+            }
+            if (!expected.IsInstanceOfType(obj)) {
+                return "holds " + actual.Name + ", expected " + expected.Name;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// For an ordinary enum the value must equal one named member. For a flags enum such as
+        /// AnchorStyles the value may combine members but must not set any bit outside them.
+        /// </summary>
+        private static bool IsKnownEnumValue(Type enumType, object obj) {
+            long value = Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                foreach (object named in Enum.GetValues(enumType)) {
+                    if (Convert.ToInt64(named, CultureInfo.InvariantCulture) == value) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            long mask = 0;
+            foreach (object named in Enum.GetValues(enumType)) {
+                mask |= Convert.ToInt64(named, CultureInfo.InvariantCulture);
+            }
+            return (value & ~mask) == 0;
+        }
+        
+        private static KeyValuePair<string, Type> LayoutEntry(string key, Type type) {
+            return new KeyValuePair<string, Type>(key, type);
+        }
+        
+        /// <summary>
+        /// Every key read by the getters in this class, paired with the type its getter casts to.
+        /// Adding, removing or renaming a getter here needs the matching line changed as well.
+        /// </summary>
+        private static KeyValuePair<string, Type>[] LayoutEntries() {
+            return new KeyValuePair<string, Type>[] {
+                LayoutEntry("pictureBox4.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("pictureBox4.Margin", typeof(System.Windows.Forms.Padding)),
+                LayoutEntry("pictureBox4.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("pictureBox4.TabIndex", typeof(int)),
+                LayoutEntry("pictureBox5.BackgroundImageLayout", typeof(System.Windows.Forms.ImageLayout)),
+                LayoutEntry("pictureBox5.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("pictureBox5.Margin", typeof(System.Windows.Forms.Padding)),
+                LayoutEntry("pictureBox5.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("pictureBox5.TabIndex", typeof(int)),
+                LayoutEntry("pictureBox6.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("pictureBox6.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("pictureBox6.TabIndex", typeof(int)),
+                LayoutEntry("pictureBox7.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("pictureBox7.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("pictureBox7.TabIndex", typeof(int)),
+                LayoutEntry("pictureBox8.BackgroundImage", typeof(System.Drawing.Bitmap)),
+                LayoutEntry("pictureBox8.BackgroundImageLayout", typeof(System.Windows.Forms.ImageLayout)),
+                LayoutEntry("pictureBox8.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("pictureBox8.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("pictureBox8.TabIndex", typeof(int)),
+                LayoutEntry("pictureBox9.BackgroundImage", typeof(System.Drawing.Bitmap)),
+                LayoutEntry("pictureBox9.BackgroundImageLayout", typeof(System.Windows.Forms.ImageLayout)),
+                LayoutEntry("pictureBox9.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("pictureBox9.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("pictureBox9.TabIndex", typeof(int)),
+                LayoutEntry("progressBar.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("progressBar.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("progressBar.TabIndex", typeof(int)),
+                LayoutEntry("SETUP_metric_si.AutoSize", typeof(bool)),
+                LayoutEntry("SETUP_metric_si.FlatStyle", typeof(System.Windows.Forms.FlatStyle)),
+                LayoutEntry("SETUP_metric_si.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("SETUP_metric_si.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("SETUP_metric_si.TabIndex", typeof(int)),
+                LayoutEntry("SETUP_metric_si.Text", typeof(string)),
+                LayoutEntry("SETUP_metric_us.AutoSize", typeof(bool)),
+                LayoutEntry("SETUP_metric_us.Enabled", typeof(bool)),
+                LayoutEntry("SETUP_metric_us.FlatStyle", typeof(System.Windows.Forms.FlatStyle)),
+                LayoutEntry("SETUP_metric_us.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("SETUP_metric_us.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("SETUP_metric_us.TabIndex", typeof(int)),
+                LayoutEntry("SETUP_metric_us.Text", typeof(string)),
+                LayoutEntry("startup_com_text.Anchor", typeof(System.Windows.Forms.AnchorStyles)),
+                LayoutEntry("startup_com_text.AutoSize", typeof(bool)),
+                LayoutEntry("startup_com_text.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("startup_com_text.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("startup_com_text.TabIndex", typeof(int)),
+                LayoutEntry("startup_com_text.Text", typeof(string)),
+                LayoutEntry("startup_com_text.TextAlign", typeof(System.Drawing.ContentAlignment)),
+                LayoutEntry("tabControl1.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("tabControl1.Padding", typeof(System.Drawing.Point)),
+                LayoutEntry("tabControl1.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("tabControl1.TabIndex", typeof(int)),
+                LayoutEntry("tabPage1.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("tabPage1.Padding", typeof(System.Windows.Forms.Padding)),
+                LayoutEntry("tabPage1.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("tabPage1.TabIndex", typeof(int)),
+                LayoutEntry("tabPage1.Text", typeof(string)),
+                LayoutEntry("tabPage2.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("tabPage2.Padding", typeof(System.Windows.Forms.Padding)),
+                LayoutEntry("tabPage2.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("tabPage2.TabIndex", typeof(int)),
+                LayoutEntry("tabPage2.Text", typeof(string)),
+                LayoutEntry("tApplicationCurrentVersion.AutoSize", typeof(bool)),
+                LayoutEntry("tApplicationCurrentVersion.Font", typeof(System.Drawing.Font)),
+                LayoutEntry("tApplicationCurrentVersion.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("tApplicationCurrentVersion.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("tApplicationCurrentVersion.TabIndex", typeof(int)),
+                LayoutEntry("tApplicationCurrentVersion.Text", typeof(string)),
+                LayoutEntry("tApplicationLatestVersion.AutoSize", typeof(bool)),
+                LayoutEntry("tApplicationLatestVersion.Font", typeof(System.Drawing.Font)),
+                LayoutEntry("tApplicationLatestVersion.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("tApplicationLatestVersion.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("tApplicationLatestVersion.TabIndex", typeof(int)),
+                LayoutEntry("tApplicationLatestVersion.Text", typeof(string)),
+                LayoutEntry("textBox.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("textBox.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("textBox.TabIndex", typeof(int)),
+                LayoutEntry("textBox1.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("textBox1.Multiline", typeof(bool)),
+                LayoutEntry("textBox1.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("textBox1.TabIndex", typeof(int)),
+                LayoutEntry("textBox1.Text", typeof(string)),
+                LayoutEntry("toolTip.TrayLocation", typeof(System.Drawing.Point)),
+                LayoutEntry("tPumpContolLatestVersion.AutoSize", typeof(bool)),
+                LayoutEntry("tPumpContolLatestVersion.Font", typeof(System.Drawing.Font)),
+                LayoutEntry("tPumpContolLatestVersion.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("tPumpContolLatestVersion.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("tPumpContolLatestVersion.TabIndex", typeof(int)),
+                LayoutEntry("tPumpContolLatestVersion.Text", typeof(string)),
+                LayoutEntry("tPumpControlCurrentVersion.AutoSize", typeof(bool)),
+                LayoutEntry("tPumpControlCurrentVersion.Font", typeof(System.Drawing.Font)),
+                LayoutEntry("tPumpControlCurrentVersion.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("tPumpControlCurrentVersion.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("tPumpControlCurrentVersion.TabIndex", typeof(int)),
+                LayoutEntry("tPumpControlCurrentVersion.Text", typeof(string)),
+                LayoutEntry("txt_12h_first.Anchor", typeof(System.Windows.Forms.AnchorStyles)),
+                LayoutEntry("txt_12h_first.Font", typeof(System.Drawing.Font)),
+                LayoutEntry("txt_12h_first.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("txt_12h_first.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("txt_12h_first.TabIndex", typeof(int)),
+                LayoutEntry("txt_12h_first.Text", typeof(string)),
+                LayoutEntry("txt_12h_first.TextAlign", typeof(System.Drawing.ContentAlignment)),
+                LayoutEntry("txt_12h_second.Anchor", typeof(System.Windows.Forms.AnchorStyles)),
+                LayoutEntry("txt_12h_second.Font", typeof(System.Drawing.Font)),
+                LayoutEntry("txt_12h_second.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("txt_12h_second.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("txt_12h_second.TabIndex", typeof(int)),
+                LayoutEntry("txt_12h_second.Text", typeof(string)),
+                LayoutEntry("txt_12h_second.TextAlign", typeof(System.Drawing.ContentAlignment)),
+                LayoutEntry("txt_systemeinstellungen.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("txt_systemeinstellungen.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("txt_systemeinstellungen.TabIndex", typeof(int)),
+                LayoutEntry("txt_systemeinstellungen.Text", typeof(string)),
+                LayoutEntry("value_bioFirst.Font", typeof(System.Drawing.Font)),
+                LayoutEntry("value_bioFirst.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("value_bioFirst.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("value_bioFirst.TabIndex", typeof(int)),
+                LayoutEntry("value_bioFirst.Text", typeof(string)),
+                LayoutEntry("value_bioFirst.TextAlign", typeof(System.Drawing.ContentAlignment)),
+                LayoutEntry("value_bioSecond.Font", typeof(System.Drawing.Font)),
+                LayoutEntry("value_bioSecond.Location", typeof(System.Drawing.Point)),
+                LayoutEntry("value_bioSecond.Size", typeof(System.Drawing.Size)),
+                LayoutEntry("value_bioSecond.TabIndex", typeof(int)),
+                LayoutEntry("value_bioSecond.Text", typeof(string)),
+                LayoutEntry("value_bioSecond.TextAlign", typeof(System.Drawing.ContentAlignment)),
+            };
+        }
 	}
 }
